When the UUT's answer to a tester Request, or the message after its Accept, is not the expected one, the result only says that the UUT failed to respond. That wording is the same whether nothing came back or a different message did. The description should say which message arrived and who sent it, so a failed contract can be diagnosed from the report. Outcomes should not change.

The two failure branches for the UUT's answers build their description only from the message being answered: the Request in one, `MsgType.Msg_Accept` in the other. Neither looks at `pdMsg`, the message the lookup handed back. An absent reply and a wrong reply therefore produce the same sentence, and in the second case the sentence is misleading, because the UUT may well have responded. Someone reading the report then has to go back to the capture to learn what really happened. The information is already in a local variable at the point where the text is written.

I want to keep the existing sentence for the case where `pdMsg` is null, since it is accurate there, and use a more specific one otherwise. The two existing sentences are not worded identically: one says "failed to respond" and the other "failed to respond to". I do not want to alter either, so each branch passes its own text into a small private helper, which returns it untouched when there is no message. Writing the null check and the longer format string inline in both branches would also work, but it would duplicate the wording inside code that is already deeply nested. I also considered a separate sentence for particular refusals, but naming whatever type arrived covers every case without a list of special ones.

The sender matters as much as the type. A message of the expected type that carries `IsTesterMsg` true is still not an answer from the UUT, and a description giving only the type would then read as a contradiction. The new text names both sides: what was expected from the UUT, and what was received from either the tester or the UUT. Type names go through `DeclaredName()`, as in the present descriptions, so they look the same throughout the report.

Take a UUT that answers the Request directly with PS_RDY. Today the description is "UUT failed to respond {0} message" with the Request's name filled in. With the change it reads "Expected {0} from UUT after {1} message, but received {2} from {3}", filled with the names of Accept, Request and PS_RDY and then "UUT". If `pdMsg` is null at the same point, the old sentence comes out exactly as before. Both branches still set `TestResult.Error`, so only the description differs. Callers pass a message list, a result object and a PDO number, and nothing about that call needs to change.

A test should pin down four cases for each branch: no message, a wrong type from the UUT, a wrong type from the tester, and the expected type from the tester. The first must keep its current text, and all must stay Error. What still has to be checked is which message `GetPDMsgResponseFromList` returns when the sequence breaks. It is probably the next relevant message in the capture, and the new description is only as informative as that choice.

@@ -104,7 +104,8 @@
                                         }
                                         else
                                         {
-                                            testResult.UpdateTestDesc(string.Format("UUT failed to respond to {0} message", MsgType.Msg_Accept.DeclaredName()), -1, false);
+                                            string noPsRdyDesc = string.Format("UUT failed to respond to {0} message", MsgType.Msg_Accept.DeclaredName());
+                                            testResult.UpdateTestDesc(GetMissingResponseDesc(pdMsg, MsgType.Msg_Accept, MsgType.Msg_PS_RDY, noPsRdyDesc), -1, false);
                                             testResult.UpdateTestResult(TestResult.Error);
                                         }
                                     }
@@ -119,7 +120,8 @@
                                 }
                                 else
                                 {
-                                    testResult.UpdateTestDesc(string.Format("UUT failed to respond {0} message", pdMsgs[iX].msgType.DeclaredName()), -1, false);
+                                    string noAcceptDesc = string.Format("UUT failed to respond {0} message", pdMsgs[iX].msgType.DeclaredName());
+                                    testResult.UpdateTestDesc(GetMissingResponseDesc(pdMsg, MsgType.Msg_Request, MsgType.Msg_Accept, noAcceptDesc), -1, false);
                                     testResult.UpdateTestResult(TestResult.Error);
                                 }
                             }
@@ -158,6 +160,26 @@
         #region Usability Functions
 
         /// <summary>
+        /// Describes why the expected UUT response was not found. A different message in its place
+        /// is named together with its sender.
+        /// </summary>
+        /// <param name="pdMsg">Message found in place of the response, null if there was none</param>
+        /// <param name="precedingType">Message that the UUT had to follow up</param>
+        /// <param name="expectedType">Message expected from the UUT</param>
+        /// <param name="noResponseDesc">Description to use when no message was found</param>
+        private string GetMissingResponseDesc(PDMessage pdMsg, MsgType precedingType, MsgType expectedType, string noResponseDesc)
+        {
+            if (pdMsg == null)
+                return noResponseDesc;
+
+            // The sender is part of the text because a message of the expected type is still wrong
+            // when the tester sent it.
+            string sender = pdMsg.IsTesterMsg == true ? "Tester" : "UUT";
+            return string.Format("Expected {0} from UUT after {1} message, but received {2} from {3}",
+                expectedType.DeclaredName(), precedingType.DeclaredName(), pdMsg.msgType.DeclaredName(), sender);
+        }
+
+        /// <summary>
         /// Merges a validation sub-result into a parent result. Any exception is logged and not
         /// passed on to the caller.
         /// </summary>
